The Lua call box in the development-mode debug panel is too crude to test real functions with. Every typed argument arrives as a string, commas do not separate arguments, and quoted text is trimmed. Return values are kept for chaining but never displayed, and trying an earlier call means typing it again. I want numbers, booleans, nil and exact quoted strings to work in a comma-separated list, recent commands to be recallable from the panel, and the returned values to appear there. Values kept from a previous call must not survive a Lua reset.

The debug panel's call box takes one line of text and hands it to HLUA.CallMethod. What sits between the text box and that call is a single Split on the two parentheses and the double quote, with empty pieces dropped. The first piece is the function name and everything after it is an argument. There is no notion of a comma, a quoted region or a type, and that is the root of most of the trouble.

The clearest case is an ordinary two-string call, UI.Open("a", "b"). Split gives UI.Open, a, a comma with a space, and b. After trimming, the Lua function receives three strings: a, a lone comma, and b. The second parameter is wrong and the third is unexpected. With the new parser the comma is a separator outside quotes and plain text inside them, so the function receives exactly a and b.

A mixed call shows the typing problem. UI.Open(3, true, "a, b") today gives two string arguments: the text 3, true, with its trailing comma, and then a, b. Nothing in it is a number or a boolean. Under the new code it gives three arguments: the double 3, the boolean true and the string a, b. A Lua function that compares its first argument with a number, or tests its second for falsehood, can then be exercised from the panel at all.

I considered simply adding the comma to the Split characters. That would not repair even the first example, because the space after the comma would survive as a blank argument, and it would break the second, because the comma inside the quotes would cut the string in two. It also leaves no way to know whether a piece was quoted, and that is exactly what decides whether 5 means a number or a string. A small character scan with one in-quote flag is the least that answers both questions, so I replace the Split rather than extend it.

The name rule stays close to the present one: the name is the text before the first parenthesis or quote, trimmed. One difference is that text which starts with one of those characters now has no name and nothing runs, where Split would have skipped the empty piece and taken the next one. Blank text also runs nothing now; today a line of spaces survives the Split and calls CallMethod with an empty name. I think running nothing is right in both cases.

Parentheses keep acting as separators, so the chained form Mod.Func("a")(5) still flattens to a and 5, with the 5 now a number. Empty unquoted pieces are still ignored, which means F() has no arguments and a doubled comma does not insert anything. Someone who wants a gap types nil, which becomes a null entry in the array. An empty quoted string, which the Split silently loses, now arrives as an empty string, because quoting it is a clear statement of intent.

Quoted text is kept exactly, spaces included, where today a quoted string with spaces around x arrives as plain x. Since a quote now ends the string, there has to be a way to write one inside it, so a backslash before a quote or before another backslash escapes it. Any other backslash is kept as typed. If the closing quote is missing, the rest of the line belongs to the string, including a closing parenthesis; that is predictable, and the result area makes it easy to spot.

For numbers I parse with the invariant culture, so 1.5 means the same on every machine, and I box a double, which is probably how the Lua binding represents numbers anyway. TryParse can also accept words such as NaN and Infinity, and a bare word turning into a number would be surprising, so I require the last character to be a digit or a dot. Hexadecimal is not recognised and stays a string, as does any other bare word, so a call that passes unquoted text without commas still works as it does now.

Return values are already stored in m_aryTmp so that the 帶入暫存 toggle can put them before the next typed arguments, but nothing on the panel says what they are. Chaining is therefore blind. I build one text line per value, with its position, its type name and its text, and print nil for null. The text is built once, right after the call, and kept as a string. Formatting in every OnGUI pass would be wasteful, and it could touch a Lua object whose state has since closed.

A null or empty result shows as 無回傳值. CallMethod probably also returns null when the call fails and the error has gone to the log, so that text cannot be read as proof of success. The panel has no better information at this point, and changing what CallMethod reports would reach well beyond a debug feature, so I leave it there.

For recall I keep the commands in a list, oldest first, with at most twenty entries. Running a text that is already stored moves it to the end instead of storing it twice. Two buttons beside the run button step back and forward and stop at the ends. If the box holds something other than the current entry, the first press brings that entry back rather than skipping past it, which is what one wants after clearing the box. The command is stored before the call, so it is there to correct even if the call goes wrong. Recall also drops keyboard focus, because a focused text field keeps a cursor position that may lie beyond the end of a shorter text.

The kept values need attention on reset. ResetLua calls DoClearLuaRec and then resets the manager, yet m_aryTmp is set to null only in OnDestroy. After a reset, a table or function returned by the old state is still there, and the toggle would pass it into the new one. I move the clearing into DoClearLuaRec, next to the other Lua references. OnDestroy calls that method straight after the line I take out, so teardown still drops the values. The displayed text goes with them, while the command list stays, since repeating a call after a reset is one of its best uses.

On layout, the run button keeps its place and size. The recall buttons share its row, and the result box starts on the row below and takes the remaining height, but never less than one button height. At 1280x720 a row is 60 high, and the box starts at 530, which leaves 180 for it above a ten-pixel margin. The parse also moves out of the drawing path: today it runs in every OnGUI pass while the call section is open, and now it happens only when the run button is pressed.

Tests should pin the parser above all: the two examples here, an escaped quote, an unclosed quote, an empty quoted string, nil in the middle of a list, negative and fractional numbers, and the word NaN staying a string. Combining should be checked with kept values coming first and with null returned when there is nothing to pass. On the panel, I would run a function returning a table, reset Lua, and confirm that the result text is gone, that the next call with 帶入暫存 on carries only the typed arguments, and that the earlier command can still be recalled.

@@ -6,12 +6,15 @@
  * module tables that _checkDoModule finds and caches, and otherwise falls back to
  * LuaFramework.Util.CallMethod. The proxy methods start a download, then run a coroutine that
  * waits for it, loads the object and passes it to a C# or Lua callback. In development mode OnGUI
- * draws a debug panel for quitting, resetting Lua, toggling the log and calling Lua by typed text.
+ * draws a debug panel for quitting, resetting Lua, toggling the log and calling Lua by typed text,
+ * with recall of earlier commands and a view of the returned values.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ElvoLix.Download;
 using ElvoLix.LuaBinder;
 using Game.Utility;
@@ -91,7 +94,6 @@
     /// and AppFacade are destroyed. IsShuttingDown is set last.
     /// </summary>
     void OnDestroy() {
-        if (m_aryTmp != null) { m_aryTmp = null; }
         DoClearLuaRec();
         Game.Utility.GlobalFunc.DestroyAndGC(StreamMgr);
         Game.Utility.GlobalFunc.DestroyAndGC(DownloadMgr);
@@ -163,7 +165,7 @@
     /// Button size is a fourteenth of the screen width (at least 50) by a twelfth of its height (at
     /// least 30), and the font is a quarter of the width. For 1280x720 that gives 91x60 buttons
     /// with size-22 text. Each control sits at y = 50 + height × row, and the row counter advances
-    /// after each use.
+    /// after each use, except that the execute and recall buttons share one row.
     /// </summary>
     void OnGUI() {
         if (!RT.gbIsDevelopmentMode) { return; }
@@ -208,27 +210,33 @@
 
         // The toggle takes the top half of row r, and iOffsetY is then r+1. The "帶入暫存" toggle goes
         // to its right at row r, the text field fills the lower half of row r (row r+1-0.5), and
-        // the execute button sits at row r+1.
+        // the execute button sits at row r+1 with the two recall buttons to its right. The values
+        // returned by the last call fill the space from row r+2 down.
         m_bToggLua = GUI.Toggle(new Rect(10, 50 + iBtnHeight * iOffsetY++, iBtnWidth + 20, iBtnHeight / 2), m_bToggLua, "調用Lua", gstLblBtn);
         if (m_bToggLua) {
             m_bUseTmpObj = GUI.Toggle(new Rect(10 + iBtnWidth + 20, 50 + (iOffsetY - 1) * iBtnHeight, iBtnWidth, iBtnHeight), m_bUseTmpObj, "帶入暫存", gstLblBtn);
             m_strLuaMethodName = GUI.TextField(new Rect(10, 50 + iBtnHeight * (iOffsetY-0.5f), 300, iBtnHeight / 2), m_strLuaMethodName, gstLblBtn);
-            // The typed text is split on parentheses and quotes, dropping empty pieces. For
-            // example, Mod.Func("a")(5) becomes ["Mod.Func","a","5"]. Commas are not split, so
-            // (1,2) stays one argument "1,2".
-            string[] strTmp = subProcDbgLuaCmd(m_strLuaMethodName);
-            if (GUI.Button(new Rect(10, 50 + iBtnHeight * iOffsetY++, iBtnWidth, iBtnHeight)
+            if (GUI.Button(new Rect(10, 50 + iBtnHeight * iOffsetY, iBtnWidth, iBtnHeight)
             , "執行", gstLblBtn)) {
-                // With "帶入暫存" on, the values returned by the previous call come before the typed
-                // arguments, so results can be chained. Each call's return value replaces
-                // m_aryTmp, and an empty command runs nothing.
-                if (m_bUseTmpObj && strTmp != null && strTmp.Length > 0) {
-                    m_aryTmp = HLUA.CallMethod(null, null, strTmp[0].Trim(), subCombineObjAry(m_aryTmp, strTmp));
-                } else {
-                    if (strTmp != null  && strTmp.Length > 0) {
-                        m_aryTmp = HLUA.CallMethod(null, null, strTmp[0].Trim(), subCombineObjAry(null, strTmp));
-                    }
-                }
+                subRunDbgLuaCmd(m_strLuaMethodName);
+            }
+            if (GUI.Button(new Rect(10 + (iBtnWidth + 10), 50 + iBtnHeight * iOffsetY, iBtnWidth, iBtnHeight)
+            , "上一筆", gstLblBtn)) {
+                subRecallLuaCmd(-1);
+            }
+            if (GUI.Button(new Rect(10 + (iBtnWidth + 10) * 2, 50 + iBtnHeight * iOffsetY++, iBtnWidth, iBtnHeight)
+            , "下一筆", gstLblBtn)) {
+                subRecallLuaCmd(1);
+            }
+            if (!string.IsNullOrEmpty(m_strLuaResult)) {
+                int iTop = 50 + iBtnHeight * iOffsetY;
+                // A copy of the box style, so the shared skin is not changed.
+                GUIStyle gstResult = new GUIStyle(GUI.skin.box);
+                gstResult.alignment = TextAnchor.UpperLeft;
+                gstResult.wordWrap = true;
+                gstResult.fontSize = gstLblBtn.fontSize;
+                GUI.Label(new Rect(10, iTop, Screen.width - 20, Math.Max(Screen.height - iTop - 10, iBtnHeight))
+                    , m_strLuaResult, gstResult);
             }
         }
     }
@@ -237,28 +245,124 @@
     private bool m_bToggLua = false;
     private bool m_bUseTmpObj = false;
     private object[] m_aryTmp = null;
-    private string[] subProcDbgLuaCmd(string strInput) {
-        // An empty input gives an empty array, which the Length checks in OnGUI treat as "nothing
-        // to run".
-        string[] strSubAry = strInput.Split(new char[] { '(', ')', '"' }, StringSplitOptions.RemoveEmptyEntries);
-        return strSubAry;
-    }
-
-    /// <summary>
-    /// The first string, the function name, is dropped and the rest are trimmed. The result holds
-    /// oTmp's items first, then those strings, or null when both are empty. For example, oTmp {x}
-    /// with {"F"," 5 "} gives {x,"5"}.
-    /// </summary>
-    private object[] subCombineObjAry(object[] oTmp, string[] strAry) {
-        string[] strCut = null;
-        if (strAry != null && strAry.Length > 0) {
-            strCut = new string[strAry.Length - 1];
-            for (int iIndex = 0; iIndex < strCut.Length; iIndex++) {
-                strCut[iIndex] = strAry[iIndex + 1];
-            }
-        }
+    private string m_strLuaResult = string.Empty;
+
+    private const int LUA_CMD_KEEP = 20;
+    /// <summary>
+    /// Commands run from the panel, oldest first, each text kept once. m_iLuaCmdIdx is the entry
+    /// last run or recalled, and is valid whenever the list is not empty.
+    /// </summary>
+    private List<string> m_lstLuaCmd = new List<string>();
+    private int m_iLuaCmdIdx = 0;
+
+    /// <summary>
+    /// With "帶入暫存" on, the values returned by the previous call come before the typed arguments,
+    /// so results can be chained. Each call's return value replaces m_aryTmp, and a command without
+    /// a function name runs nothing.
+    /// </summary>
+    private void subRunDbgLuaCmd(string strInput) {
+        string strFunc;
+        object[] oTyped = subParseDbgLuaCmd(strInput, out strFunc);
+        if (string.IsNullOrEmpty(strFunc)) { return; }
+        // Stored before the call, so a command that goes wrong can still be recalled and corrected.
+        m_lstLuaCmd.Remove(strInput);
+        m_lstLuaCmd.Add(strInput);
+        if (m_lstLuaCmd.Count > LUA_CMD_KEEP) { m_lstLuaCmd.RemoveAt(0); }
+        m_iLuaCmdIdx = m_lstLuaCmd.Count - 1;
+
+        m_aryTmp = HLUA.CallMethod(null, null, strFunc, subCombineObjAry(m_bUseTmpObj ? m_aryTmp : null, oTyped));
+        m_strLuaResult = subDescLuaResult(m_aryTmp);
+    }
+
+    private void subRecallLuaCmd(int iStep) {
+        if (m_lstLuaCmd.Count <= 0) { return; }
+        // When the box no longer holds the current entry, the first press only brings it back.
+        if (m_strLuaMethodName == m_lstLuaCmd[m_iLuaCmdIdx]) {
+            m_iLuaCmdIdx = Mathf.Clamp(m_iLuaCmdIdx + iStep, 0, m_lstLuaCmd.Count - 1);
+        }
+        m_strLuaMethodName = m_lstLuaCmd[m_iLuaCmdIdx];
+        // A focused text field keeps a cursor that may lie past the end of the recalled text.
+        GUIUtility.keyboardControl = 0;
+    }
+
+    /// <summary>
+    /// The name is the text before the first parenthesis or quote. After it, parentheses and commas
+    /// separate arguments, and quoted text is kept exactly, with \" and \\ as its only escapes. For
+    /// example, Mod.Func("a, b", 5) gives "Mod.Func" and {"a, b", 5.0}.
+    /// </summary>
+    private static object[] subParseDbgLuaCmd(string strInput, out string strFunc) {
+        List<object> lstArgs = new List<object>();
+        int iPos = strInput.IndexOfAny(new char[] { '(', ')', '"' });
+        if (iPos < 0) { iPos = strInput.Length; }
+        strFunc = strInput.Substring(0, iPos).Trim();
+        StringBuilder sbPiece = new StringBuilder();
+        bool bInQuote = false;
+        for (; iPos < strInput.Length; iPos++) {
+            char cNow = strInput[iPos];
+            if (bInQuote) {
+                char cNext = (iPos + 1 < strInput.Length) ? strInput[iPos + 1] : '\0';
+                if (cNow == '\\' && (cNext == '"' || cNext == '\\')) {
+                    sbPiece.Append(cNext);
+                    iPos++;
+                }
+                else if (cNow == '"') {
+                    subAddLuaArg(lstArgs, sbPiece, true);
+                    bInQuote = false;
+                }
+                else { sbPiece.Append(cNow); }
+            }
+            else if (cNow == '"' || cNow == '(' || cNow == ')' || cNow == ',') {
+                subAddLuaArg(lstArgs, sbPiece, false);
+                bInQuote = (cNow == '"');
+            }
+            else { sbPiece.Append(cNow); }
+        }
+        // An unclosed quote takes the rest of the line.
+        subAddLuaArg(lstArgs, sbPiece, bInQuote);
+        return lstArgs.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the collected piece and empties the builder. Unquoted pieces are trimmed, skipped when
+    /// empty, and read as nil, a boolean or a number where they look like one.
+    /// </summary>
+    private static void subAddLuaArg(List<object> lstArgs, StringBuilder sbPiece, bool bQuoted) {
+        string strPiece = sbPiece.ToString();
+        sbPiece.Length = 0;
+        if (bQuoted) { lstArgs.Add(strPiece); return; }
+        strPiece = strPiece.Trim();
+        if (strPiece.Length <= 0) { return; }
+        // The last character is checked because TryParse also accepts words such as NaN.
+        char cLast = strPiece[strPiece.Length - 1];
+        double dNum;
+        if (strPiece == "nil") { lstArgs.Add(null); }
+        else if (strPiece == "true" || strPiece == "false") { lstArgs.Add(strPiece == "true"); }
+        else if ((char.IsDigit(cLast) || cLast == '.')
+            && double.TryParse(strPiece, NumberStyles.Float, CultureInfo.InvariantCulture, out dNum)) {
+            lstArgs.Add(dNum);
+        }
+        else { lstArgs.Add(strPiece); }
+    }
+
+    private static string subDescLuaResult(object[] oAry) {
+        if (oAry == null || oAry.Length <= 0) { return "無回傳值"; }
+        StringBuilder sbOut = new StringBuilder();
+        for (int iIdx = 0; iIdx < oAry.Length; iIdx++) {
+            if (iIdx > 0) { sbOut.Append('\n'); }
+            sbOut.Append('[').Append(iIdx + 1).Append("] ");
+            if (oAry[iIdx] == null) { sbOut.Append("nil"); }
+            else { sbOut.Append(oAry[iIdx].GetType().Name).Append(": ").Append(oAry[iIdx]); }
+        }
+        return sbOut.ToString();
+    }
+
+    /// <summary>
+    /// The result holds oTmp's items first, then the typed arguments, or null when both are empty.
+    /// For example, oTmp {x} with {5.0} gives {x,5.0}.
+    /// </summary>
+    private object[] subCombineObjAry(object[] oTmp, object[] oTyped) {
         int iOneCount = (oTmp != null && oTmp.Length > 0) ? oTmp.Length : 0;
-        int iTwoCount = (strCut != null && strCut.Length > 0) ? strCut.Length : 0;
+        int iTwoCount = (oTyped != null && oTyped.Length > 0) ? oTyped.Length : 0;
         int iSum = iOneCount + iTwoCount;
         if (iSum <= 0) {
             return null;
@@ -272,7 +376,7 @@
         int iBase = iOneCount;
         if (iTwoCount > 0) {
             for (int iIdx = 0; iIdx < iTwoCount; iIdx++) {
-                oAryRtn[iBase + iIdx] = strCut[iIdx].Trim();
+                oAryRtn[iBase + iIdx] = oTyped[iIdx];
             }
         }
         return oAryRtn;
@@ -532,6 +636,10 @@
         // Clearing gbLuaBaseInitDone makes _checkDoModule and CallLuaMethod return null until
         // initialisation sets the flag again.
         HLuaBehaviour.OnLuaStateClose();
+        // Values kept by the debug panel may be Lua objects of the closing state, so they must not
+        // be passed to the next one. The typed commands are plain text and stay.
+        m_aryTmp = null;
+        m_strLuaResult = string.Empty;
         GlobalFunc.ClearLuaRefMap<string, LuaTable>(ref mtNameTableMap);
         GlobalFunc.ClearLuaRefMap<string, LuaTable>(ref mtNameInstTableMap);
         GlobalFunc.ClearLuaRefMap<string, LuaFunction>(ref mtFullNameFuncMap);
@@ -539,8 +647,8 @@
     }
 
     private void ResetLua() {
-        // Binding data is reset first, then the C# caches are cleared, and only then is the Lua
-        // manager itself reset.
+        // Binding data is reset first, then the C# caches and the debug panel's kept values are
+        // cleared, and only then is the Lua manager itself reset.
         if (HLUA.NGUILuaBind) { HLUA.NGUILuaBind.DoDataReset(); }
         DoClearLuaRec();
         AppFacade.ResetLuaManager();
